A sensor description carries its yellow and red warning points only as percentages, so callers must work out the actual reading themselves. Let them ask the description for each warning point as a value on the full-scale range, and let them tell when it is unknown.

Today yellowPercent and redPercent are plain accessors over nullable fields, and each getter turns an unset field into 0. A consumer who wants to compare a reading against a warning point has to combine the percentage with fullScale by hand. That is easy to get wrong: with an unset yellowPercent the getter gives 0, so a naive calculation yields a threshold of 0, which looks like a real one and which nearly every reading would reach.

I want the description itself to answer this, through two read-only properties, YellowLevel and RedLevel, each placed beside the percentage it depends on. I take the percentages to be relative to fullScale, which is what the names probably mean. Each property is a nullable double and gives null unless both HasFullScale and the matching percentage check hold. The alternative is a plain number plus another Has property, but a nullable result carries absence in one value and cannot be read as a threshold of 0 by accident.

The arithmetic runs in double because whole-number division loses the fraction. With fullScale 25 and yellowPercent 10, the property gives 2.5, where integer division gives 2. With fullScale 500 and redPercent 40 it gives 200. With fullScale 500 and no redPercent, redPercent still reads 0 while RedLevel is null. The percentages are signed, so fullScale 250 with yellowPercent -10 gives -25, and a percentage above 100 lands above full scale. I apply no clamping, since the setters store what they are given.

The result stays in the raw counts of fullScale. I do not apply decimalPoint, because how displays interpret it still has to be checked, and the comments say so. The properties only read, so they never set updated and add no state to encode. Tests should pin the fractional case, a negative percentage, null when either input is missing, an explicit 0 percent giving 0 rather than null, and null again after ClearYellowPercent or ClearRedPercent.

@@ -254,6 +254,16 @@
         updated = true;
 	  }
       }
+      /// <summary>
+      /// Yellow threshold in the same raw counts as fullScale, with decimalPoint not applied. Null
+      /// unless both fullScale and yellowPercent are set.
+      /// </summary>
+      public double? YellowLevel {
+        get {
+          if (!HasFullScale || !HasYellowPercent) return null;
+          return (double)fullScale * yellowPercent / 100;
+        }
+      }
       public int yellowPercent {
         get { return m_yellowPercent ?? 0; }
         set {
@@ -281,6 +291,16 @@
         m_redPercent = null;
         updated = true;
 	  }
+      }
+      /// <summary>
+      /// Red threshold in the same raw counts as fullScale, with decimalPoint not applied. Null
+      /// unless both fullScale and redPercent are set.
+      /// </summary>
+      public double? RedLevel {
+        get {
+          if (!HasFullScale || !HasRedPercent) return null;
+          return (double)fullScale * redPercent / 100;
+        }
       }
       public int redPercent {
         get { return m_redPercent ?? 0; }
